When the Cosine function is created with its single argument left out, so that the operand position exists but is empty, the argument count check treats that position as a supplied argument. The empty operand then goes on to the parameter type check instead of being refused for its missing argument. An omitted argument should produce the same wrong-argument-count error as an empty argument list: one expected, none given. The user then learns what is actually wrong with the formula. Valid calls, empty lists and calls with too many positions must behave as they do today.

CreateRTFunction decides whether the operands suit the function in nested steps. A null array is a count error, an array shorter than MinimumParameterCount is a count error, an array longer than ParameterNames is a "too much" error, and whatever survives goes through a loop that calls InputParameterHelper.CheckParameter. If errorInfo is still null at the end, an RTCosFunction is built. The weak point is that the middle steps look only at operands.Length, which is the number of positions and not the number of arguments.

The same method shows that the two differ. Inside the loop there is a skip for positions past the minimum whose operand is null, which only makes sense if null is how an omitted operand arrives. So the code already has a convention for "nothing here", but applies it only to optional positions. For the required position nobody asks the question: the count check has passed on length, and the skip does not apply.

Take an array holding one null element. Its length is 1 and the minimum is 1, so operands.Length < this.MinimumParameterCount is false. ParameterNames has one entry, so 1 > 1 is false too. In the loop index is 0, index + 1 > 1 is false, the skip is not taken, and CheckParameter receives null together with the parameter type and name. What comes out depends entirely on that helper.

How the helper treats null still has to be checked, but the outcome is the wrong kind of answer either way. At best it probably reports something about the parameter's type, which sends the user looking at the kind of signal rather than at the missing argument. If it tolerates null instead, errorInfo stays null and an RTCosFunction is built with no operand at all. The count step is where this belongs, because it already has the right message and the right figures.

What I want is for the count step to count operands that hold a value. For the one-null array that gives 0, 0 < 1 is true, and the error is built from IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT with the function name, 1 and 0. Those are the same resource and figures that a null array and an empty array produce, so three ways of supplying no argument end in one message.

The order of the checks needs care. If I simply swap the length for the count in the present "too few" step, an array of two nulls changes its result: today its length is 2, it passes the minimum, and it is refused as too much with 1 and 2. Counting first would find 0 and report too few instead. Nothing asks for that change, so the surplus check moves ahead of the count and keeps using the length.

With that order, two nulls still give the "too much" error with 1 and 2, and so does an array with one real operand followed by a null. An empty array is not longer than one entry, so it falls through to the count, which finds 0 and reports 1 and 0 as it does today. The two checks can change places safely for arrays without nulls, because no length is both below 1 and above 1.

I considered a smaller remedy inside the loop: test for null at a required index there and build the count error on the spot. It would work, but it puts a count decision in the middle of the type checks and adds a fourth copy of the code that formats a summary and wraps it in an ErrorInfo. There are already three copies that differ only in the resource string and two numbers, and I do not want another.

Changing the helper that checks parameters is the other candidate. It is probably shared by other functions, and it receives one operand, a type, a parameter name and a function name, so it knows nothing about how many arguments were expected or given. It cannot produce the count message without more information, and altering its treatment of null could affect functions where that is not wanted. Keeping the decision in CreateRTFunction limits the effect to Cosine.

Since the count error is needed in three steps, one private method takes the format string, the expected number and the given number, and returns the ErrorInfo. Status Error and type WrongArgument stay as they are in all three present copies, and the function name still comes from RTCosFunctionInfo.Name. Other code in the program uses that name as well, so I leave it alone. In the null-array step the literal 1 becomes MinimumParameterCount, which has the same value.

Once the counts are settled the loop has nothing left to do. The length is at most 1 and at least one operand holds a value, so exactly one non-null operand remains. The null skip cannot fire, and the break after an error has no second round to prevent. A single CheckParameter call on position 0 says this directly, with the same type, name and function name that the loop passes for index 0. Keeping the loop would suggest optional operands that this function does not have.

For an ordinary call nothing moves. With one real operand the length is 1, the surplus check is false, the count is 1, 1 < 1 is false, and CheckParameter sees the operand exactly as before. If it returns an error, that error is handed back and no function is created. If it returns null, the RTCosFunction is built from the same operands array, so the engine side has no reason to notice any difference.

The null array still needs its own step in front, because both the length comparison and the counting method read the array without testing it. The counting itself is a plain loop over the operands that compares each with null, which is the comparison the present skip already uses. I also want the method's summary to say that an operand passed as null is not counted as given, since that is now part of what a caller can rely on.

A test should pin the single-null array first: the result is null and the error carries status Error, type WrongArgument and the count text with 1 and 0, identical to the text for an empty array and for a null array. Beside it belong the cases that must hold still: two nulls and a real operand plus null both give the "too much" text with 1 and 2, a valid operand yields a function with errorInfo null, and an operand of an unsuitable type still returns the helper's own error.

@@ -112,6 +112,7 @@
 
     /// <summary>
     /// Create Real Time function object for the supported function.
+    /// An operand that is left out, passed as null, is not counted as given.
     /// </summary>
     /// <returns>Instance of Real Time function object.</returns>
     public RTFDBChannelBase CreateRTFunction(IRTFormulaDBWrapper mf,
@@ -128,64 +129,39 @@
       // A null operand array is reported as a count error with 1 expected and 0 given.
       if (operands == null)
       {
-        string summary = string.Format(Perception.RTFormulaDatabase.Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT,
-                                       RTCosFunctionInfo.Name,
-                                       1,
-                                       0);
-        errorInfo = new ErrorInfo(ErrorStatus.Error,
-                                  ErrorType.WrongArgument,
-                                  summary);
+        errorInfo = RTCosFunctionInfo.CreateCountError(Perception.RTFormulaDatabase.Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT,
+                                                       this.MinimumParameterCount,
+                                                       0);
       }
       else
       {
-        if (operands.Length < this.MinimumParameterCount)
+        // Positions past the known parameters are refused first, whether or not they hold an
+        // operand.
+        if (operands.Length > this.ParameterNames.Length)
         {
-          string summary = string.Format(Perception.RTFormulaDatabase.Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT,
-                                         RTCosFunctionInfo.Name,
-                                         this.MinimumParameterCount,
-                                         operands.Length);
-          errorInfo = new ErrorInfo(ErrorStatus.Error,
-                                    ErrorType.WrongArgument,
-                                    summary);
+          errorInfo = RTCosFunctionInfo.CreateCountError(Perception.RTFormulaDatabase.Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH,
+                                                         this.ParameterNames.Length,
+                                                         operands.Length);
         }
         else
         {
-          // ParameterNames has one entry, so a second operand is rejected before per-operand
-          // checks.
-          if (operands.Length > this.ParameterNames.Length)
+          // An operand that is left out is null, so the array length alone does not tell how many
+          // were given.
+          int givenCount = RTCosFunctionInfo.CountGivenOperands(operands);
+
+          if (givenCount < this.MinimumParameterCount)
           {
-            string summary = string.Format(Perception.RTFormulaDatabase.Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH,
-                                           RTCosFunctionInfo.Name,
-                                           this.ParameterNames.Length,
-                                           operands.Length);
-            errorInfo = new ErrorInfo(ErrorStatus.Error,
-                                      ErrorType.WrongArgument,
-                                      summary);
+            errorInfo = RTCosFunctionInfo.CreateCountError(Perception.RTFormulaDatabase.Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT,
+                                                           this.MinimumParameterCount,
+                                                           givenCount);
           }
           else
           {
-            // Only one operand can reach this loop, and it is always checked because the null skip
-            // needs an index past the minimum.
-            for (int index = 0; index < operands.Length; ++index)
-            {
-              /* Skip checking for fixed parameters. */
-              if ((index + 1 > this.MinimumParameterCount)
-                  &&
-                  (operands[index] == null))
-              {
-                continue; /* No more checks. */
-              }
-
-              errorInfo = InputParameterHelper.CheckParameter(operands[index],
-                                                              this.ParameterTypes[index],
-                                                              this.ParameterNames[index],
-                                                              RTCosFunctionInfo.Name);
-
-              if (errorInfo != null)
-              {
-                break;
-              }
-            }
+            // The counts above leave exactly one operand here, and it is not null.
+            errorInfo = InputParameterHelper.CheckParameter(operands[0],
+                                                            this.ParameterTypes[0],
+                                                            this.ParameterNames[0],
+                                                            RTCosFunctionInfo.Name);
           }
         }
       }
@@ -200,6 +176,39 @@
       }
 
       return set;
+    }
+
+    /// <summary>
+    /// Counts the operands that are not left out.
+    /// </summary>
+    private static int CountGivenOperands(RTParseStackItem[] operands)
+    {
+      int givenCount = 0;
+
+      foreach (RTParseStackItem operand in operands)
+      {
+        if (operand != null)
+        {
+          ++givenCount;
+        }
+      }
+
+      return givenCount;
+    }
+
+    /// <summary>
+    /// Creates the error for a wrong number of operands.
+    /// </summary>
+    private static ErrorInfo CreateCountError(string format, int expectedCount, int givenCount)
+    {
+      string summary = string.Format(format,
+                                     RTCosFunctionInfo.Name,
+                                     expectedCount,
+                                     givenCount);
+
+      return new ErrorInfo(ErrorStatus.Error,
+                           ErrorType.WrongArgument,
+                           summary);
     }
 
 
